When an Excel export fails, the exception does not say which table caused it. A bad or duplicate worksheet name surfaces as whatever ClosedXML throws. In a data set export, a table that leaves its sheet blank ends in a bare null reference, and a data set without tables is only noticed at save time, if at all.

Failures should name the table and worksheet involved and, where the name breaks an Excel rule, say which one. These cases should be reported as argument errors with the library's exception preserved. Exports that succeed today must keep producing the same output.

Both export paths hand a DataTable and a sheet name straight to Worksheets.Add. If ClosedXML refuses, its exception goes to the caller untouched. At best it talks about a sheet name or a cell; it knows nothing of the loop index or of why that name was chosen. For a data set with a dozen tables, whoever reads the log has to work out by hand which one was at fault.

The data set path has two further gaps. It calls Cells() directly on the result of sheet.RangeUsed(), and RangeUsed gives null when a sheet has nothing in it, so a table that leaves its sheet blank ends in a NullReferenceException with no hint of the table. And when ds.Tables.Count is 0 the loop body never runs, so a workbook with no sheets goes on to SaveAs. ClosedXML probably refuses that, but with a message about worksheets and not about the data set the caller passed.

The tempting approach is to validate every sheet name up front and throw before touching the workbook. I decide against it. How strict ClosedXML is about names probably varies between versions, and a check of my own could reject a name that is accepted today. So I let the library make the decision and only explain it afterwards. If Add succeeds, nothing I know about Excel's rules has any effect on the result.

That leads to one small private helper around Worksheets.Add, shared by the single table and the data set paths. It catches ArgumentException and throws a new ArgumentException whose message names the table and the worksheet, with the library's exception as the inner one. Staying with ArgumentException means a caller that already catches that type still catches it. A caller that catches a narrower type such as ArgumentOutOfRangeException would now find it one level down, which I accept as the price of the context. Other exception types pass through as they are, because I have nothing reliable to add to them.

The explanation covers four rules: an empty name, more than 31 characters, one of the characters Excel forbids, and a name already used by an earlier sheet, compared without regard to case. If none of them applies, the library's own message is used, which is the right outcome when the trouble lies in the table's contents. The description has to be worked out before Add is called. Add may well register the sheet and then fail while filling it, and a duplicate check made after that would find the half-finished sheet and blame the name wrongly.

Take two tables, Orders and Returns, with the supplied names "Summary" and "summary". Under the present lines the second Add raises the library's complaint, with no mention of Returns. Under the new lines the message reads: Table 'Returns' could not be exported to worksheet 'summary'. An earlier worksheet already has this name. With a single table Orders and the name "Q1/Q2", a refusal reads: Table 'Orders' could not be exported to worksheet 'Q1/Q2'. The worksheet name contains '/', which Excel does not allow.

For the blank sheet I considered skipping the number format and leaving an empty sheet in the workbook. That would turn a failure into a success in which a table quietly has no content, and that is a different decision from reporting the failure well. So the export still stops, but with an ArgumentException that names the table and its sheet. The data set without tables is rejected at the top of the method, before any names are made, with a message saying just that. Its exception type may differ from what SaveAs raises today, and that is a change callers can notice.

One detail in the helper needs care: the single table path can receive a null table, and reading its name inside the catch block would replace a useful exception with a null reference. In that case the original exception is simply rethrown. A table with no name of its own shows as empty quotes in the message, which is still readable beside the worksheet name.

Successful calls should notice nothing. CustomPackageExtractSpreadsheetReportPlugin passes only a table, and only when it has rows, so it gets the default sheet name and the same bytes as before. The fallback that replaces a names array of the wrong length with generated names also stays, since callers may rely on it.

Tests should pin down the duplicate name and the forbidden character, checking that the message contains both the table and the sheet name and that InnerException is set. A data set with no tables should give an ArgumentException for ds. An ordinary export of two tables should still open with two sheets, a width of 32 and number format 49. I would also check a table with no columns against the ClosedXML version in use, because whether it really leaves the sheet blank depends on the library.

@@ -35,7 +35,7 @@
                 string worksheetNameInternal = (string.IsNullOrEmpty(worksheetName)) ? "WeltaZo Export" : worksheetName;
                 // The width setting is read from configuration on every export, so a changed
                 // setting takes effect without a restart.
-                workBook.Worksheets.Add(t, worksheetNameInternal).Columns().Width = DefaultColumnWidth;
+                AddTableWorksheet(workBook, t, worksheetNameInternal).Columns().Width = DefaultColumnWidth;
 
                 using (MemoryStream stream = new MemoryStream())
                 {
@@ -54,6 +54,10 @@
 
         public static byte[] ExportToExcel(DataSet ds, string[] worksheetNames)
         {
+            // A workbook needs at least one sheet, so there is nothing to build from an empty set.
+            if (ds.Tables.Count == 0)
+                throw new ArgumentException("The data set contains no tables to export.", "ds");
+
             // Make worksheet names
             if (null == worksheetNames || worksheetNames.Length == 0 || worksheetNames.Length != ds.Tables.Count)
                 worksheetNames = MakeWorksheetNames(ds);
@@ -63,19 +67,72 @@
             {
                 // The sheet name at the same index as the table is used, so the name array and the
                 // table collection must stay in step.
-                IXLWorksheet sheet = workBook.Worksheets.Add(ds.Tables[index], worksheetNames[index]);
+                IXLWorksheet sheet = AddTableWorksheet(workBook, ds.Tables[index], worksheetNames[index]);
 
                 // set a default width on the columns
                 sheet.Columns().Width = 32;
 
                 // specify general format for each worksheet
-                sheet.RangeUsed().Cells().Style.NumberFormat.SetNumberFormatId(49);
+                IXLRange usedRange = sheet.RangeUsed();
+                // RangeUsed is null when the table left its sheet blank.
+                if (usedRange == null)
+                    throw new ArgumentException(
+                        string.Format("Table '{0}' has nothing to export: worksheet '{1}' is blank.",
+                            ds.Tables[index].TableName, worksheetNames[index]), "ds");
+
+                usedRange.Cells().Style.NumberFormat.SetNumberFormatId(49);
             }
             using (MemoryStream stream = new MemoryStream())
             {
                 workBook.SaveAs(stream);
                 return stream.ToArray();
             }
+        }
+
+        // Adds the table on a new sheet. If the workbook refuses it, the exception names the table
+        // and the sheet, and the library's own exception is kept as the inner one.
+        private static IXLWorksheet AddTableWorksheet(XLWorkbook workBook, DataTable t, string worksheetName)
+        {
+            // Looked up before the call, because a failed Add may leave its sheet in the workbook.
+            string nameProblem = DescribeNameProblem(workBook, worksheetName);
+            try
+            {
+                return workBook.Worksheets.Add(t, worksheetName);
+            }
+            catch (ArgumentException ex)
+            {
+                if (t == null)
+                    throw;
+
+                throw new ArgumentException(
+                    string.Format("Table '{0}' could not be exported to worksheet '{1}'. {2}",
+                        t.TableName, worksheetName, nameProblem ?? ex.Message), ex);
+            }
+        }
+
+        // Returns the Excel naming rule that the name breaks, or null if it breaks none. This only
+        // explains a failure; the library decides whether a name is accepted.
+        private static string DescribeNameProblem(XLWorkbook workBook, string worksheetName)
+        {
+            const int maxLength = 31;
+
+            if (string.IsNullOrEmpty(worksheetName))
+                return "The worksheet name is empty.";
+
+            if (worksheetName.Length > maxLength)
+                return string.Format("The worksheet name has {0} characters, but Excel allows at most {1}.",
+                    worksheetName.Length, maxLength);
+
+            int badIndex = worksheetName.IndexOfAny("[]*/\\?:".ToCharArray());
+            if (badIndex >= 0)
+                return string.Format("The worksheet name contains '{0}', which Excel does not allow.", worksheetName[badIndex]);
+
+            foreach (IXLWorksheet sheet in workBook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, worksheetName, StringComparison.OrdinalIgnoreCase))
+                    return "An earlier worksheet already has this name.";
+            }
+            return null;
         }
 
         private static string[] MakeWorksheetNames(DataSet ds)
